When a user taps one of the four RTD fields, the view model should end up with only that field flagged as focused. After the flags are set, the handler hides the keyboard by clearing the field's focus. Android can then hand focus to the first focusable view on the screen, which may be another RTD field. That raises the focus handler again, and the flags get rewritten to point at a field the user never picked. The field the user actually tapped must stay flagged, whatever Android does with focus while the keyboard is being hidden.

Today `HandleRTDFocusGetEvent` runs on every focus change of the RTD fields. It checks `txtRtd1` to `txtRtd4` in order. For the first one that reports `IsFocused`, it sets that field's `IsFocusedRTD` flag to true and the other three to false. It then calls `Activity.RunOnUiThread(() => HideKeyboard(...))`. `HideKeyboard` calls `ClearFocus` on the field and then dismisses the soft input. The comment says the flags are written first because of that `ClearFocus`, and the ordering is right. What the comment misses is what `ClearFocus` sets off.

On Android, clearing focus does not always leave nothing focused. When the device is not in touch mode, and on older platform versions generally, the framework gives focus to the first focusable view from the top once the current view lets go. On this screen that view is quite likely `txtRtd1`. The handler is wired to RTD focus changes, so it fires again while `ClearFocus` is still running. It sees `txtRtd1.IsFocused` and overwrites the flags.

Take an example. The user taps `txtRtd3`. The first pass sets RTD3 to true and RTD1, RTD2 and RTD4 to false, then hides the keyboard. `ClearFocus` moves focus to `txtRtd1`, and the nested pass sets RTD1 to true and RTD3 to false, then calls `HideKeyboard(txtRtd1)`. The view model now says RTD1 is the active field, and whatever value comes next lands in the wrong box. If `txtRtd1` is the field the user tapped, the nested pass writes the same flags again. That is harmless, but it is still wasted work.

The handler's own `sender` does not solve this. The nested event is a genuine focus gain on `txtRtd1`, so its sender is `txtRtd1` and the field really is focused. Nothing about the event itself separates "Android moved focus" from "the user tapped". The only thing that separates them is timing: the event arrives while we are in the middle of hiding the keyboard ourselves. So I want a guard that is set only for the duration of that work. While it is set, the handler returns immediately.

I plan a private `bool` field and a small instance method, `HideKeyboardKeepingRtdFocus`. It sets the flag, calls the existing static `HideKeyboard`, and resets the flag in a `finally` so that an exception can never leave the handler stuck off. The four `RunOnUiThread` lambdas then call this wrapper instead of `HideKeyboard`. The handler begins with an early return when the flag is set. `HideKeyboard` itself stays static and unchanged, and its comment stays true. I considered putting the guard inside `HideKeyboard`, but that would mean making it an instance method for a concern that only the RTD handler has.

Timing matters for whether the guard covers the nested call. Focus listeners run on the UI thread, and `Activity.RunOnUiThread` runs its action straight away when it is already on the UI thread. Even if it were posted instead, it would still run on the UI thread. In both cases, the focus callbacks that `ClearFocus` sets off happen synchronously inside that call, so they fall within the window where the flag is true. No other focus event can slip in between, because everything is on one thread.

Under the new lines, the same tap on `txtRtd3` sets RTD3 to true and the others to false, then enters the wrapper. Android's move of focus to `txtRtd1` reaches the handler, which returns at once, and the flags stay on RTD3. A tap on `txtRtd1` behaves as before, except that the redundant second pass no longer happens. If no field is focused when the handler runs, every flag keeps its value as before. The doc comment now also states that focus changes raised while the keyboard is being hidden are ignored, and the call-site comment now refers to hiding the keyboard rather than to `HideKeyboard` by name.

One edge case is left as it is. If Android parks focus on another RTD field, that field keeps focus. A later tap on it may then raise no new focus gain. Getting rid of that stray focus is a separate matter, and this change only stops the stray focus from rewriting the flags. A test should focus `txtRtd3` while `txtRtd1` is the first focusable view, outside touch mode. It should then assert that only `IsFocusedRTD3` is true afterwards, and that the guard is false again once hiding the keyboard finishes.

@@ -18,21 +18,48 @@
 {
     public partial class UntrackedInspectionDetailsFragment : BaseFragment<UntrackedInspectionDetailsViewModel>, IHandleBackNavigation
     {
+        // True while a focused RTD field is being cleared to hide the keyboard. Any focus change
+        // raised during that time is Android moving focus on its own, not the user picking a field.
+        private bool isHidingRtdKeyboard;
+
+        /// <summary>
+        /// Hides the keyboard for an RTD field without letting the focus changes that clearing its
+        /// focus may cause overwrite the RTD focus flags.
+        /// </summary>
+        private void HideKeyboardKeepingRtdFocus(View current)
+        {
+            isHidingRtdKeyboard = true;
+            try
+            {
+                HideKeyboard(current);
+            }
+            finally
+            {
+                isHidingRtdKeyboard = false;
+            }
+        }
+
         /// <summary>
         /// Fields are checked in order 1 to 4, and the first focused one wins. If none is focused,
-        /// every flag keeps its previous value.
+        /// every flag keeps its previous value. Focus changes raised while the keyboard is being
+        /// hidden are ignored, so the field the user picked stays flagged.
         /// </summary>
         private void HandleRTDFocusGetEvent(object sender, EventArgs e)
         {
+            if (isHidingRtdKeyboard)
+            {
+                return;
+            }
+
             if (txtRtd1.IsFocused)
             {
                 ViewModel.IsFocusedRTD1 = true;
                 ViewModel.IsFocusedRTD2 = false;
                 ViewModel.IsFocusedRTD3 = false;
                 ViewModel.IsFocusedRTD4 = false;
-                // The flags are written before this call because HideKeyboard clears the field's
-                // focus.
-                Activity.RunOnUiThread(() => HideKeyboard(txtRtd1));
+                // The flags are written before this call because hiding the keyboard clears the
+                // field's focus.
+                Activity.RunOnUiThread(() => HideKeyboardKeepingRtdFocus(txtRtd1));
             }
             else if (txtRtd2.IsFocused)
             {
@@ -40,7 +67,7 @@
                 ViewModel.IsFocusedRTD1 = false;
                 ViewModel.IsFocusedRTD3 = false;
                 ViewModel.IsFocusedRTD4 = false;
-                Activity.RunOnUiThread(() => HideKeyboard(txtRtd2));
+                Activity.RunOnUiThread(() => HideKeyboardKeepingRtdFocus(txtRtd2));
             }
             else if (txtRtd3.IsFocused)
             {
@@ -48,7 +75,7 @@
                 ViewModel.IsFocusedRTD1 = false;
                 ViewModel.IsFocusedRTD2 = false;
                 ViewModel.IsFocusedRTD4 = false;
-                Activity.RunOnUiThread(() => HideKeyboard(txtRtd3));
+                Activity.RunOnUiThread(() => HideKeyboardKeepingRtdFocus(txtRtd3));
             }
             else if (txtRtd4.IsFocused)
             {
@@ -56,7 +83,7 @@
                 ViewModel.IsFocusedRTD1 = false;
                 ViewModel.IsFocusedRTD3 = false;
                 ViewModel.IsFocusedRTD2 = false;
-                Activity.RunOnUiThread(() => HideKeyboard(txtRtd4));
+                Activity.RunOnUiThread(() => HideKeyboardKeepingRtdFocus(txtRtd4));
             }
         }
 
